The demo code that GenerateDemoCode prints leaves out the EFK and TRF custom position lists, so pasting it back loses the chosen measuring points that the seeded lines carry. The printed initializer should include both lists, so the generated constructor reproduces the kilns' full settings.

getSourceCodeForNewItem builds the object initializer for each kiln from five properties: the two setting enums, the enabled flag, max and min. Its own summary admits the EFK and TRF custom position lists are not written. The seeded constructor lines each carry DryingAssistantEFKCustomMPs and DryingAssistantTRFCustomMPs, so the printed code is not really shaped like the constructor it claims to regenerate. Pasted back, such code probably leaves both lists at their default, which is likely null. For a kiln set to Custom, GetPreview then returns null because it requires both lists. ChangeSettings also skips its marker and averaging work when the EFK list is null.

I want each list written as an initializer in the same form the seeded lines use. I do this in a small private static helper next to the other generator code, not inline in the format string, because null and empty lists need their own text. The helper returns "null" for a missing list and "new List<int>()" for an empty one. Otherwise it returns the values joined with ", " inside braces. The format string then gains two placeholders. They sit in the order the seeded lines use: EFK list after the EFK setting, TRF list after the TRF setting. That way freshly generated output lines up with the existing constructor text. The helper takes IEnumerable<int>, so it does not depend on whether the properties are declared as List<int> or an interface. String.Join and the LINQ Any it uses come from namespaces the file already imports.

Take a kiln with EFK Custom {0, 2}, TRF Custom {1}, enabled, max 98 and min 2. Today the output has no list properties at all. After the change it contains "DryingAssistantEFKCustomMPs = new List<int> { 0, 2 }" and "DryingAssistantTRFCustomMPs = new List<int> { 1 }". For a default seeded kiln with lists {0}, the printed text now matches the seeded line, apart from whatever Helper.GetSourceCode produces for the bool and numbers. That part is unchanged.

A null settings object still throws NullReferenceException on the first property read, so the comment in GenerateDemoCode stays true. The summary of getSourceCodeForNewItem becomes false and has to be rewritten. A test should pin down three cases: a multi-element list, the null case and the empty case.

@@ -83,6 +83,19 @@
         }
         
         /// <summary>
+        /// Emits a list initializer in the form the seeded lines use, for example { 0, 2 } wrapped
+        /// in a new list, an empty new list for no positions, or null when no list is set.
+        /// </summary>
+        private static string getSourceCodeForList(IEnumerable<int> values)
+        {
+            if (values == null)
+                return "null";
+            if (!values.Any())
+                return "new List<int>()";
+            return String.Format("new List<int> {{ {0} }}", String.Join(", ", values));
+        }
+
+        /// <summary>
         /// Builds the text of a constructor like the one above and writes it to the console;
         /// nothing is stored or returned. Settings are read through
         /// ManagerFactory.Instance.DryingAssistantManager, which is whichever manager the factory
@@ -114,17 +127,16 @@
         }
 
         /// <summary>
-        /// Emits an object initializer with only five properties. The EFK and TRF custom position
-        /// lists are not written, so generated text differs from the seeded lines above, which each
-        /// carry lists of {0}.
+        /// Emits an object initializer with all seven properties in the order of the seeded lines
+        /// above, including the EFK and TRF custom position lists written by getSourceCodeForList.
         /// </summary>
         private static string getSourceCodeForNewItem(DryingAssistantSettings settings)
         {
             // Doubled braces are String.Format escapes for literal braces. The two enum values are
             // formatted by their member names, so Custom becomes DryingAssistantMpSetting.Custom.
             // The bool and number values pass through Helper.GetSourceCode.
-            return String.Format("new DryingAssistantSettings {{ DryingAssistantEFKSetting = DryingAssistantMpSetting.{0}, DryingAssistantEnabled = {1}, DryingAssistantMax = {2}, DryingAssistantMin = {3}, DryingAssistantTRFSetting = DryingAssistantMpSetting.{4} }}",
-                settings.DryingAssistantEFKSetting, Helper.GetSourceCode(settings.DryingAssistantEnabled), Helper.GetSourceCode(settings.DryingAssistantMax), Helper.GetSourceCode(settings.DryingAssistantMin), settings.DryingAssistantTRFSetting);
+            return String.Format("new DryingAssistantSettings {{ DryingAssistantEFKSetting = DryingAssistantMpSetting.{0}, DryingAssistantEFKCustomMPs = {1}, DryingAssistantEnabled = {2}, DryingAssistantMax = {3}, DryingAssistantMin = {4}, DryingAssistantTRFSetting = DryingAssistantMpSetting.{5}, DryingAssistantTRFCustomMPs = {6} }}",
+                settings.DryingAssistantEFKSetting, getSourceCodeForList(settings.DryingAssistantEFKCustomMPs), Helper.GetSourceCode(settings.DryingAssistantEnabled), Helper.GetSourceCode(settings.DryingAssistantMax), Helper.GetSourceCode(settings.DryingAssistantMin), settings.DryingAssistantTRFSetting, getSourceCodeForList(settings.DryingAssistantTRFCustomMPs));
         }
         #region IDryingAssistantManager Member
 
